The bow controller starts animations but gives no way to ask which animation was last requested or whether it is still running. Other scripts, such as the bow camera or tests, cannot wait for the draw to finish before releasing, or tell when the release has ended. The controller should report the last requested animation name and whether it is still playing on any of its Animation components.

Today `PlayAnimation` stops every running `playC` coroutine by name. It then starts one new `playC` for each child `Animation` that owns the requested clip, and each coroutine steps `AnimationEx.Play` by hand until it ends. The class already declares a protected `currentAniName` field, but nothing ever assigns it, so it is always null. No public member exposes any playback state. A caller that runs `PlayDrawAni()` and later `PlayBowRelease()` can only guess at timing, because the controller never knows when its own coroutines finish.

I want two read-only properties: `CurrentAniName`, which returns the existing field, and `IsPlaying`, which is true while at least one `playC` for the latest request is still running. To support them, `PlayAnimation` assigns `currentAniName` and keeps a protected `activePlayCount`. The count goes up once for every coroutine started and comes down once when a coroutine's loop ends. I could poll `Animation.isPlaying` on every child instead, but that would also see clips started by other code. It would not match the controller's own rule that only the newest request counts, and `playC` already marks the real end of each request.

The stop-by-name step creates the main edge case. A coroutine stopped by `StopCoroutine("playC")` never reaches the code after its loop, so it never decrements. For that reason the count resets to zero right after the stop, which fits the existing comment that only the newest request keeps playing. Order also matters. A coroutine started by string runs straight away until its first yield, so if `AnimationEx.Play` finishes without yielding, the decrement happens inside the `StartCoroutine` call. The increment must therefore come before `StartCoroutine`, or the count would briefly go negative. When no Animation owns the clip, the name is still recorded and `IsPlaying` stays false, which honestly shows that nothing is running.

Take an example with one child Animation that holds "draw" and one that does not. Today `PlayDrawAni()` plays the clip, `currentAniName` stays null, and nothing can be queried. With the change, the call sets `CurrentAniName` to "draw" and the count to 1, so `IsPlaying` is true until the draw enumerator ends, then false. If `PlayBowRelease()` is called during the draw, the draw coroutine is stopped and the count resets to 0. It then rises by one for each Animation that holds "release" (probably the ones that received the added clip in `Awake`), and the name becomes "release". Existing callers such as `PlayDrawAni` and `PlayBowRelease` behave exactly as before. The new members are only additions.

A test should check these cases. After `PlayDrawAni()`, `IsPlaying` is true and the name is "draw". Once the clip has run out, `IsPlaying` is false. An interrupting `PlayBowRelease()` leaves the count matching only the release coroutines, and not the stopped draw. A request for an unknown clip name leaves `IsPlaying` false.

@@ -30,6 +30,27 @@
     /// THe name of the current animation.
     /// </summary>
     protected string currentAniName;
+    
+    /// <summary>
+    /// The number of playC coroutines still running for the current animation.
+    /// </summary>
+    protected int activePlayCount;
+    
+    /// <summary>
+    /// Gets the name of the most recently requested animation.
+    /// </summary>
+    public string CurrentAniName
+    {
+      get { return this.currentAniName; }
+    }
+    
+    /// <summary>
+    /// Gets whether the most recently requested animation is still playing on any Animation.
+    /// </summary>
+    public bool IsPlaying
+    {
+      get { return this.activePlayCount > 0; }
+    }
     
     /// <summary>
     /// Awake method.
@@ -78,8 +99,11 @@
     public void PlayAnimation(string clipName, bool useTimeScale)
     {
       // Stopping by name stops every playC coroutine, so only the newest request keeps playing
-      // even with several Animation components.
+      // even with several Animation components. Stopped coroutines never count themselves down,
+      // so the count starts again from zero for the new request.
       this.StopCoroutine("playC");
+      this.activePlayCount = 0;
+      this.currentAniName = clipName;
       
       for (int i = 0; i < this.animations.Length; i++)
       {
@@ -87,7 +111,8 @@
         if (curAni.GetClip(clipName) != null)
         {
           // Each Animation that owns the clip gets its own coroutine; those without it are
-          // skipped.
+          // skipped. The count goes up first because the coroutine may finish inside StartCoroutine.
+          this.activePlayCount++;
           this.StartCoroutine("playC", new bowAnimaParam(curAni, clipName, useTimeScale));
         }
       }
@@ -108,6 +133,7 @@
       {
         yield return playEnumerator.Current;
       }
+      this.activePlayCount--;
     }
     
     private class bowAnimaParam
